After a login reply switches the control into new-password entry, the two boxes hold the new password and its repeat, and the button reads "Tanımla". Pressing it, or Enter, still runs an ordinary login with the new password as the user name. The typed passwords are never compared and no change request is ever made. In this state, the button should only accept the new password when both boxes are filled and identical. It should say clearly when they are not, and only then request the change. The test-mode shortcut that hides the password box should not act while a new password is being entered.

When a login reply asks for a new password, MorphPasswordChange relabels the form. It keeps the old password in OldPassword, masks the name box, empties both boxes and sets the button text to "Tanımla". Nothing records that the control is now in a different state, and btnLogin_Click has no branch for it. So the next click goes through the normal checks: the demo shortcut, the empty-field test and then the lookup in Data.Kullanicilar keyed by whatever sits in the name box, which is now the new password. The change methods below MorphPasswordChange are never reached from the button.

An example shows the present behaviour. In that state the user types "abc" as the new password and "abd" as the repeat. Neither box is empty, so btnLogin_Click looks up "abc" among the sub-users. That is almost certainly absent, so the click goes down the main-user path and most likely ends in "Kullanıcı ve şifreniz kabul edilmedi." The user is told their login failed, although they mistyped a repeat. With "abc" and "abc" the outcome is the same, and the password is never changed.

I want an explicit flag that MorphPasswordChange sets. btnLogin_Click checks it first and hands the click to a separate validation step. The check has to come before the demo branch, because that branch compares the name box to "demouser", and in this state the name box holds a password. Enter already goes through btnLogin.PerformClick, so keyboard submission takes the same route and the key handler needs nothing for it.

The validation covers the two invalid inputs the form invites. If either box is empty, it raises LoginError with a message about the new password and its repeat, not the login wording, since "Kullanıcı ve şifre boş olamaz." would be misleading here. If the two texts differ, it clears the repeat box, focuses it and raises a mismatch error. Nothing is sent in either case, and the control stays in change mode so the user can try again. Only when both are filled and equal does it call the change request. For "abc" and "abd" the result becomes a single LoginError reading "Yeni şifre ile tekrarı aynı değil." and an empty repeat box. For "abc" and "abc" the request goes out.

For the request itself I add a one-line ChangePassword that calls ChangePasswordPRITANEX. The login side is probably routed the same way, through a thin wrapper that picks the PRITANEX variant. Keeping the choice in one wrapper means the change path follows the login path if the service is switched. ChangePasswordPRITANEX takes the new value from txtLoginSifre. After the equality check that is the same text as the name box, so it does not matter which box it reads. I leave its body alone. What it stores and how it reports success is outside this task.

I considered putting the comparison inside the change methods. Both would then need it, and the Lanratra one would still send a request before failing. Checking once at the button keeps the rule in one place and before any service call. I also thought about rejecting a new password equal to OldPassword. That is a policy decision the server reply is better placed to make, so I do not add it.

The Ctrl+Shift+Delete shortcut in LoginKeyDownHandler hides txtLoginSifre and arms AnonymousLogin. In change mode that box is the repeat box. Hiding it would leave the user unable to fill it, and every attempt would fail the empty check. I limit that shortcut to test mode outside change mode and correct its comment. Ctrl+Shift+T stays as it is, because it only toggles Global.TestMod, tints the control and swaps the greeting.

Callers keep their delegates and event arguments. LoginError still carries a plain message, and LoginSuccess fires from the change path with MusteriNo and Token as before. A test should put the control into change mode and then check three cases. Mismatched entries must raise exactly one LoginError with the mismatch text and no LoginSuccess. An empty repeat must raise the empty message. Matching entries must raise LoginSuccess once and no error. Another case should check that Ctrl+Shift+Delete in change mode leaves the repeat box visible.

@@ -104,6 +104,12 @@
         /// </summary>
         private string OldPassword;
 
+        /// <summary>
+        /// Set by MorphPasswordChange. While it is set, the name box holds the new password and the
+        /// password box its repeat, and btnLogin_Click goes to the change request instead of a login.
+        /// </summary>
+        private bool PasswordChangeMode = false;
+
         public LoginForm()
         {
             InitializeComponent();
@@ -117,6 +123,14 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // After MorphPasswordChange the two boxes hold the new password and its repeat, so the
+            // click must not be treated as another login attempt.
+            if (PasswordChangeMode)
+            {
+                YeniSifreTanimla(sender);
+                return;
+            }
+
             // All three conditions must hold, so this branch only opens after Ctrl+Shift+T and
             // then Ctrl+Shift+Delete in LoginKeyDownHandler. The password box is hidden by then
             // and its content is not read.
@@ -176,8 +190,9 @@
             }
             else if (e.Control && e.Shift && e.KeyCode == Keys.Delete)
             {
-                // Acts only in test mode; otherwise the keystroke is left unhandled.
-                if (Global.TestMod)
+                // Acts only in test mode and not while a new password is being entered, since the
+                // box it hides is then the repeat box; otherwise the keystroke is left unhandled.
+                if (Global.TestMod && !PasswordChangeMode)
                 {
                     txtLoginSifre.Visible = false;
                     AnonymousLogin = true;
@@ -576,6 +591,44 @@
             txtLoginSifre.Text = "";
 
             btnLogin.Text = "Tanımla";
+
+            PasswordChangeMode = true;
+        }
+
+        /// <summary>
+        /// Checks the new password and its repeat before anything is sent. Both must be filled and
+        /// equal; on a mismatch the repeat is cleared so it can be typed again.
+        /// </summary>
+        private void YeniSifreTanimla(object sender)
+        {
+            string YeniSifre = txtLoginKullanici.Text;
+            string SifreTekrari = txtLoginSifre.Text;
+
+            if (YeniSifre.Length == 0 || SifreTekrari.Length == 0)
+            {
+                if (_LoginError != null)
+                    _LoginError(sender, new LoginEventArgs("Yeni şifre ve tekrarı boş olamaz."));
+
+                return;
+            }
+
+            if (YeniSifre != SifreTekrari)
+            {
+                txtLoginSifre.Text = "";
+                txtLoginSifre.Focus();
+
+                if (_LoginError != null)
+                    _LoginError(sender, new LoginEventArgs("Yeni şifre ile tekrarı aynı değil."));
+
+                return;
+            }
+
+            ChangePassword();
+        }
+
+        private void ChangePassword()
+        {
+            ChangePasswordPRITANEX();
         }
 
         private void ChangePasswordPRITANEX()
